The loading screen and the black loading screen both switch UI touches off when they open, and only the matching hide call switches them back on. If that hide never comes, for example because a reply is lost, the player is left with a covered game that ignores every tap. Callers should be able to give either screen a time limit when they show it. When the limit passes, the screen should close as a normal hide does and the caller should be told. An earlier hide, or a newer show of the same screen, ends the old limit. Shows without a limit keep waiting as they do now.

Showing the loading screen does three things today: it activates the loadingDialog object, sets its isOpen to true and calls DisableUITouches on the scene's InputController. The black variant does the same with loadingBlackDialog. Neither method takes an argument, so a caller has no way to say how long the screen may reasonably stay.

Everything is undone only in HideLoadingScreen and HideLoadingBlackScreen, which deactivate the object, clear isOpen and call EnableUITouches. The summary above ShowLoadingScreen spells out the contract: touches stay off until the hide runs, so each show needs its matching hide. Nothing in the manager covers the case where that hide does not arrive.

That matters because show and hide are usually not in the same hands. The breed lab dialog, the clan dialog and the inventory manager open the loading screen, while the HTTP client manager, the purchaser and the rename dialog close it. The closing call probably hangs on a network or store reply in most of these cases. A reply that never comes leaves touches off, and the player cannot even dismiss the screen.

The limit belongs here rather than in each caller. The manager is the one place that every show and hide passes through, so it alone can stop a running limit reliably when somebody else closes the screen. A timer kept by the breed lab dialog, say, would not know that another class had already hidden the screen, and it could close a later one that it has nothing to do with.

I want this to be opt-in, so I add an overload of each show method taking timeoutSeconds and an optional onTimeout callback, and leave the methods without arguments in place. Adding optional parameters to the existing methods would compile for ordinary calls, but it would break any code that passes the method itself as a callback. I also don't want to pick a default limit: a store purchase can legitimately take far longer than a simple request, and only the caller knows which it is.

For the clock I use DOVirtual.DelayedCall from DG.Tweening, which the file already imports. The manager is a plain class and cannot run a coroutine by itself; it would have to borrow the scene component, and then remember which component started the coroutine in order to stop it. A delayed call hands back a Tween that can be killed from anywhere. I pass true for its last argument so the limit ignores the time scale, because a paused game should still get its touches back.

The running limits live in two static fields, loadingTimeout and loadingBlackTimeout. Static is the right choice because the manager instance can be replaced between the show and the hide, while the scene reference that both of them work on is static as well. With instance fields, a hide made through a new manager would fail to find the limit started through the old one. There are two fields because the two screens are shown and hidden independently, and closing one must not cancel the other's limit.

Take ShowLoadingScreen (15f, onTimeout) with a reply that never comes. Today the closest thing a caller can write is ShowLoadingScreen (), and after 15 seconds, or 60, isOpen is still true and touches are still off. With the limit, at 15 seconds the callback clears loadingTimeout, calls HideLoadingScreen, and then runs onTimeout. At that point isOpen is false and touches are on, so the caller can put up a message the player is able to answer.

If the reply arrives at 3 seconds instead, the ordinary HideLoadingScreen call first kills the limit through StopTimeout and then hides the screen just as it does now. Nothing happens at 15 seconds, and onTimeout never runs. The order inside the delayed callback matters for the same reason: it sets the field to null before hiding, so the hide finds nothing to stop and never kills the tween that is calling it.

Overlapping shows need a clear rule, and I let the newest one decide. Say a show with a limit of 10 seconds is followed at 4 seconds by a plain ShowLoadingScreen (). The plain show stops the old limit, so the screen does not vanish at 10 seconds underneath a request that asked for no limit. A second timed show begins the same way, because the overload calls the plain method first, and its own limit then counts from the new show. The earlier caller's onTimeout is dropped in both cases, which I put in the comments.

A scene change is the more awkward case, since a delayed call can outlive the scene it was started in. Without a check, a limit from the old scene could close a loading screen in the new one or reach into a destroyed component. So each overload keeps the GameScene it showed the screen on, and IsCurrentScene requires that this scene still exists and is still the one in gameScene. If not, the callback returns without hiding anything and without calling onTimeout, as the screen it was meant for is gone.

A limit of zero or less means no limit, so such a call behaves exactly like the plain show. The alternative is to close the screen almost at once, which is never useful and would turn an unset value into a flicker. A null onTimeout is fine too: the screen still closes and touches still come back.

One thing I deliberately leave alone is the reply that arrives after the limit has passed. Its hide call runs in full, as any unpaired hide does today, so touches are enabled again and, going by the header comment, the screen's hide callback fires a second time. Swallowing that call would mean guessing which show a hide belongs to, and hides carry no such information. Callers that adopt a limit should have their late replies checked for this, and the comment on the overload says so.

Tests should pin down five things for each screen: an expired limit hides it, enables touches and only then calls onTimeout once; a hide before the limit prevents onTimeout; a plain show after a timed one removes the limit; a value of 0 never closes anything; and a limit whose scene has been replaced does nothing. One more should run both screens with limits at once and check that hiding the black one leaves the other limit running.

@@ -5,7 +5,9 @@
  * callers should fetch the manager through it rather than keep a reference. The alert, gift-claim
  * and level-up dialogs clear their button click lists before adding the caller's callbacks, so
  * each show replaces the earlier handlers. Each loading-screen show turns off UI touches, and its
- * matching hide turns them back on and fires that screen's hide callback.
+ * matching hide turns them back on and fires that screen's hide callback. Either loading screen can
+ * also be shown with a time limit, in which case the manager runs that hide itself once the limit
+ * has passed.
  */
 using System.Collections ;
 using System.Collections.Generic ;
@@ -37,6 +39,12 @@
 		/// </summary>
 		public static GameScene gameScene ;
 		static LoadingScene loadingScene ;
+		/// <summary>
+		/// Running time limits of the two loading screens, null while there is none. Static like
+		/// gameScene, so a limit can still be stopped after the instance has been replaced.
+		/// </summary>
+		static Tween loadingTimeout ;
+		static Tween loadingBlackTimeout ;
 		/// <summary>
 		/// Re-pointed on every ShowAlertDialog or ShowOkDialog call to the alert of whichever scene
 		/// is active.
@@ -288,17 +296,74 @@
 		}
 
 		/// <summary>
+		/// Ends a loading screen's time limit without running its callback. Does nothing when no
+		/// limit is running.
+		/// </summary>
+		static void StopTimeout (ref Tween timeout)
+		{
+			if (timeout != null) {
+				timeout.Kill ();
+				timeout = null;
+			}
+		}
+
+		/// <summary>
+		/// False once the scene a loading screen was shown on is destroyed or replaced. A time
+		/// limit can outlive its scene and must not touch the next one.
+		/// </summary>
+		static bool IsCurrentScene (GameScene shownScene)
+		{
+			return shownScene != null && shownScene == gameScene;
+		}
+
+		/// <summary>
 		/// Turns UI touches off until HideLoadingScreen runs, so each show needs its matching hide.
+		/// A time limit left from an earlier show is dropped.
 		/// </summary>
 		public void ShowLoadingScreen ()
 		{
+			StopTimeout (ref loadingTimeout);
+
 			gameScene.loadingDialog.gameObject.SetActive (true);
 			gameScene.loadingDialog.isOpen = true;
 			gameScene.GetComponent<InputController> ().DisableUITouches ();
 		}
 
+		/// <summary>
+		/// Shows the loading screen and hides it again after timeoutSeconds of real time, unless a
+		/// hide or a newer show comes first. onTimeout runs after that hide, with touches back on.
+		/// Zero or less means no limit. A hide that arrives after the limit still runs in full.
+		/// </summary>
+		public void ShowLoadingScreen (float timeoutSeconds, EventDelegate.Callback onTimeout = null)
+		{
+			ShowLoadingScreen ();
+
+			if (timeoutSeconds <= 0.0f) {
+				return;
+			}
+
+			GameScene shownScene = gameScene;
+
+			loadingTimeout = DOVirtual.DelayedCall (timeoutSeconds, () => {
+				// Cleared first, so the hide below doesn't kill the call it is running in.
+				loadingTimeout = null;
+
+				if (!IsCurrentScene (shownScene)) {
+					return;
+				}
+
+				HideLoadingScreen ();
+
+				if (onTimeout != null) {
+					onTimeout ();
+				}
+			}, true);
+		}
+
 		public void HideLoadingScreen ()
 		{
+			StopTimeout (ref loadingTimeout);
+
 			gameScene.loadingDialog.gameObject.SetActive (false);
 			gameScene.loadingDialog.isOpen = false;
 			gameScene.GetComponent<InputController> ().EnableUITouches ();
@@ -312,13 +377,46 @@
 		/// </summary>
 		public void ShowLoadingBlackScreen ()
 		{
+			StopTimeout (ref loadingBlackTimeout);
+
 			gameScene.loadingBlackDialog.gameObject.SetActive (true);
 			gameScene.loadingBlackDialog.isOpen = true;
 			gameScene.GetComponent<InputController> ().DisableUITouches ();
 		}
 
+		/// <summary>
+		/// Works like the timed ShowLoadingScreen on the black loading dialog. The two screens keep
+		/// separate limits.
+		/// </summary>
+		public void ShowLoadingBlackScreen (float timeoutSeconds, EventDelegate.Callback onTimeout = null)
+		{
+			ShowLoadingBlackScreen ();
+
+			if (timeoutSeconds <= 0.0f) {
+				return;
+			}
+
+			GameScene shownScene = gameScene;
+
+			loadingBlackTimeout = DOVirtual.DelayedCall (timeoutSeconds, () => {
+				loadingBlackTimeout = null;
+
+				if (!IsCurrentScene (shownScene)) {
+					return;
+				}
+
+				HideLoadingBlackScreen ();
+
+				if (onTimeout != null) {
+					onTimeout ();
+				}
+			}, true);
+		}
+
 		public void HideLoadingBlackScreen ()
 		{
+			StopTimeout (ref loadingBlackTimeout);
+
 			gameScene.loadingBlackDialog.gameObject.SetActive (false);
 			gameScene.loadingBlackDialog.isOpen = false;
 			gameScene.GetComponent<InputController> ().EnableUITouches ();
